Finishing a delivery by scanning the buyer's QR code leaves the list out of date. The server reports success, but the orders stay on screen as still being delivered, with no end time. The finish button already updates the list in place. A scanned finish should do the same, both for a direct success and for the confirmed batch of the buyer's orders, so the courier sees the true state without reloading.

Scanner_Clicked handles an "OID=" scan by calling Admin_EndShipping_ByScanner. There are two success paths. If the first call returns "SUCCESS", the handler only shows "订单已成功配送！". If the reply is a "TIDS=" list, the handler asks the courier to confirm the listed order numbers. After a confirmed second call returns "SUCCESS", it only shows the "订单已成功配送" tip. Neither path touches vm.OItems. Finished_Tapped does something different after Admin_EndShipping_ByButton succeeds: it finds the order in vm.OItems, sets EndPXTime to DateTime.Now and PayStatus to OrderStatus.Completed.GetHashCode(), and calls vm.OnsearchReqChange(true). So the same outcome is shown in two different ways. After a scan, the order still looks in progress until the list happens to reload. OnAppearing only reloads when the list is empty, so returning to the page does not fix it either.

The "OTN=" branch reloads with vm.PullDownLoadMore() after taking an order, and I could do the same here. I prefer to mirror the finish button instead. That keeps the scroll position and paging intact, avoids a network round trip, and matches what the page already does for the same server outcome. I will write one small private method. It takes a set of order numbers, updates every one that exists locally the same way Finished_Tapped does, and calls vm.OnsearchReqChange(true) once, only if something changed. Both scanner success paths will use it. I am leaving Finished_Tapped as it is, because reworking it is outside this fix.

The method must skip numbers that are not in the local list. A scanned order may belong to a different date range, or may not have been loaded yet. If nothing matched, OnsearchReqChange is not called, so no refresh happens for nothing. In the batch case I mark every number from the "TIDS=" list. I also include the scanned outTradNo, because the list probably contains it but that is not guaranteed. If a number appears twice, it is just updated twice with the same values. When the courier chooses cancel, or the server answers with "ERROR=" or other text, nothing is marked, because the new calls sit only inside the "SUCCESS" branches. The alerts and tips stay exactly as they are.

Take a scan of "OID=A1" where the list holds A1 as in delivery. If the first reply is "SUCCESS", the current code shows the alert and A1 keeps a null EndPXTime and its old PayStatus. With the new code, A1 gets the current time and the Completed status, and the list is refreshed through OnsearchReqChange(true). If the first reply is instead "TIDS=A1,B2", the courier confirms, and the second reply is "SUCCESS", then both A1 and B2 become completed locally. Today neither changes.

A test should check three cases. First, a single "SUCCESS" marks only the scanned order. Second, a confirmed "TIDS=" reply marks every listed order that is present and ignores the missing ones. Third, a cancelled confirmation or a non-success reply leaves OItems untouched.

@@ -60,6 +60,29 @@
             }
         }
         /// <summary>
+        /// Mirrors a finished delivery locally, as Finished_Tapped does, for each given order
+        /// number found in the list; numbers not loaded locally are skipped.
+        /// </summary>
+        private void MarkOrdersCompleted(IEnumerable<string> outTradeNos)
+        {
+            bool changed = false;
+            foreach (var no in outTradeNos)
+            {
+                var o = vm.OItems.FirstOrDefault(x => x.OutTradeNo == no);
+                if (o != null)
+                {
+                    o.EndPXTime = DateTime.Now;
+                    o.PayStatus = OrderStatus.Completed.GetHashCode();
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                vm.OnsearchReqChange(true);
+            }
+        }
+
+        /// <summary>
         /// Sellers are stopped before the scanner opens; everyone else scans and the handler
         /// branches on the scanned text's prefix.
         /// </summary>
@@ -86,6 +109,7 @@
                 if (res == "SUCCESS")
                 {
                     await DisplayAlert("", "订单已成功配送！", "OK");
+                    MarkOrdersCompleted(new[] { outTradNo });
 
                 }
                 else if(res.Contains("TIDS="))
@@ -107,6 +131,7 @@
                         res = await http.Admin_EndShipping_ByScanner(outTradNo,true);
                         if (res == "SUCCESS")
                         {
+                            MarkOrdersCompleted(new[] { outTradNo }.Concat(outTradNoList));
                             COM.HUD.ShowTips( "订单已成功配送");
                         }
                         else
